An outgoing UDP message accepts a UniqueID of any length. One that is too short yields a frame whose ack, status and text sit at the wrong positions, with no error on the sending side. An ID that is not exactly 16 bytes, null included, should be refused with a GeneralEtsConnectorException as soon as it is assigned. Frames with a 16-byte ID must stay byte for byte as they are.

The UniqueID setter stores whatever array it is handed. GetMsgAsBytes then sizes the frame from headerLengthSum plus the text, which leaves room for an ID of 16 bytes, but works out where to put the ack, the status and the text from the length of the array actually stored. Those two views agree only when the ID has 16 bytes. The comment on GetMsgAsBytes even admits that any other length shifts every later field, so the weakness is known and simply left to the caller.

Take a 15-byte ID with Ack true and ComStatus set to Empty. The prefix takes 4 bytes, so the ack byte lands at 19 instead of 20, the status begins at 20 instead of 21, the text starts one byte early, and the last byte of the frame stays zero. Nothing throws. A receiver that reads fixed positions, as the other end probably does, takes the ack value 1 as the last byte of the ID, the letter E as the ack, and "mpty" as the status. A 17-byte ID goes the other way: the final CopyTo runs one byte past the end and throws an ArgumentException about array sizes that never mentions the ID. A null ID only fails as a NullReferenceException when the frame is built.

I want the failure where the mistake is made, so the setter checks the length against idLength and throws GeneralEtsConnectorException with a message giving the required and the received size. With the new lines, the 15-byte, 17-byte and null cases all stop at the assignment, and the previously stored ID stays in place. Padding or cutting the ID to fit would also keep the layout intact, but it would send a different identifier from the one the caller chose. The program builds a Guid from the received ID and looks it up among known ones, so a silently altered ID would be a worse outcome than an exception.

With the setter guarding the length, the old sums would come out right, but I would still rather have GetMsgAsBytes place the fields by the declared header sizes. The frame is already allocated from headerLengthSum, and starting the text at that same constant keeps allocation and placement from disagreeing again. For a 16-byte ID the positions are unchanged: ID at 4, ack at 20, status at 21, text straight after the header. The comment has to change too, since its warning about shifting stops being true.

A test should assign IDs of 15 and 17 bytes and null, expecting GeneralEtsConnectorException each time, and check that the earlier ID is still returned afterwards. Another should set a known 16-byte ID, build a frame, and check the ID bytes from 4, the ack at 20 and the first status letter at 21. Callers that assign Guid-sized IDs notice nothing; code that assigns another length now sees an exception at the assignment, which is the intended difference.

@@ -32,7 +32,18 @@
         public byte[] UniqueID
         {
             get { return uniqueID; }
-            set { uniqueID = value; }
+            // The header has room for exactly idLength bytes, so any other size is refused here
+            // instead of producing a frame that the receiver cannot read.
+            set
+            {
+                if (value == null || value.Length != idLength)
+                {
+                    string actual = value == null ? "null" : value.Length + " bytes";
+                    throw new GeneralEtsConnectorException(
+                        "UniqueID must be " + idLength + " bytes long, but was " + actual + ".");
+                }
+                uniqueID = value;
+            }
         }
 
         public bool Ack
@@ -128,11 +139,15 @@
 
         /// <summary>
         /// Refreshes textArray from Text first, so the prefix taken from MessageLength matches the
-        /// bytes copied. Offsets follow the actual array lengths, so a UniqueID that is not 16
-        /// bytes long shifts every later field.
+        /// bytes copied. Every field is placed by the declared header sizes: ID at 4, ack at 20,
+        /// status at 21 and text right after the header. UniqueID always has 16 bytes, because its
+        /// setter refuses any other length.
         /// </summary>
         public byte[] GetMsgAsBytes()
         {
+            const int ackOffset = lengthField + idLength;
+            const int comOffset = ackOffset + ackLenth;
+
             textArray = StringUtil.StringToByteArray(Text);
             byte[] result = new byte[headerLengthSum + textArray.Length];
             byte[] lengthBytes = BitConverter.GetBytes(MessageLength);
@@ -140,10 +155,10 @@
             byte[] comBytes = new byte[comLenth];
             StringUtil.StringToByteArray(ComStatus.ToString()).CopyTo(comBytes, 0);
             lengthBytes.CopyTo(result, 0);
-            UniqueID.CopyTo(result, lengthBytes.Length);
-            ackBytes.CopyTo(result, lengthBytes.Length + UniqueID.Length);
-            comBytes.CopyTo(result, lengthBytes.Length + uniqueID.Length + ackBytes.Length);
-            textArray.CopyTo(result, lengthBytes.Length + uniqueID.Length + ackBytes.Length + comBytes.Length);
+            UniqueID.CopyTo(result, lengthField);
+            ackBytes.CopyTo(result, ackOffset);
+            comBytes.CopyTo(result, comOffset);
+            textArray.CopyTo(result, headerLengthSum);
             return result;
         }
     }
